In CheckUri, ConnectionCheck writes out the same steps separately for the blob and the table. It waits for the first result of a check, looks up the message for that result and builds the failure text, all in two near-identical copies. Someone changing the failure wording or the waiting order has to find and match both copies, and a slip in one would make blob and table errors behave differently. Please bring these steps together so each is written once. Callers must notice nothing: same return values, message texts, message types and order of events.

ConnectionCheck runs two checks one after the other, and each has the same shape. It takes the first item from a subject on DbModule.Current as a task, calls the matching method on PlatformAccess.Instance, and awaits the task. The result has two parts: Item1 is the access check result and Item2 is a detail string. On a failure the method looks Item1 up in MessageUtil.AccessCheckResultMessageDict and builds a text from a heading, the looked-up text and the first line of the detail.

The blob half and the table half spell all of that out independently. The two failure messages differ only in the heading resource and in which result they read. The rest is identical: the two line breaks after the heading, the split on a newline, the closing line break and the type taken from the second tuple member. Nothing in the code ties the copies together, so a change to one can easily miss the other.

The explanations are lopsided too. The comment saying why the subscription must precede the start of the check sits only on the blob half, and so does the one about unlisted results and the first line of the detail. Someone reading the table half sees the same order and the same split with no reason given. That order matters: if the access call pushes its result while it is still running, a subscription made afterwards misses it and the await may never finish.

I want three small private helpers, one for each repeated idea. FirstResultAsync takes the observable and an action that starts the check. It creates the first-result task, runs the action and returns the task. ShowFailureMessage takes the heading, the result and the detail. GetMessageParam does the dictionary lookup. Each of the existing comments moves to the helper whose behaviour it explains, so each one now covers both checks.

The start of the check has to be passed as a lambda and not as something already evaluated. Arguments are evaluated before the call, so handing over the outcome of CheckAccessToBlob would start the check before anyone listens, which is exactly the order the comment warns about. With a lambda, PlatformAccess.Instance and config.SectionProxy are also read after the subscription, as they are today. FirstResultAsync is not itself an async method, but it is awaited directly inside ConnectionCheck, so an exception thrown by the start call still surfaces from the task the caller holds.

I consider going further and making one method that performs a whole check, including closing the dialog and reporting. The two halves do not line up that well. A blob success goes on silently to the table, while a table success may show a message, and the waiting dialog closes at different points: inside the failure branch for the blob, but before either outcome for the table. A single method would need flags for those differences and would read worse than the two short sequences. So the flow, with its two CloseDialogAsync calls, stays visible in ConnectionCheck.

The success message stays out of ShowFailureMessage as well. It passes the looked-up text alone, with no heading, detail or line breaks. Folding it in with empty strings would nearly work, but for an unlisted result the text is null, and concatenating null with empty strings yields an empty string instead. That is a tiny difference, yet I have no reason to introduce it. The success branch therefore calls GetMessageParam and passes Text and Type straight to MessageUtil.ShowMessage.

Take a blob result that is not Success, whose dictionary entry has the text "No access. ", with the detail "timeout\nmore". The present lines give the blob heading, two line breaks, "No access. timeout" and one line break, with the type from the entry. In the new lines ShowFailureMessage receives the blob heading, that result and that detail, and produces the same string and type, and ConnectionCheck returns false. The table case goes through the same helper with the table heading and so cannot drift from it.

Now take a failure that the dictionary does not list, with the detail "timeout". TryGetValue leaves the tuple at its default, so the text is null and the type is the enum's default value. Today the null adds nothing to the concatenation and the user sees the heading, the blank line and "timeout". GetMessageParam ignores the return value of TryGetValue in the same way and hands back the same default tuple, so the message does not change. A detail that is null would still fail on Split, after the dialog is closed and before any message appears, just as it does now.

One internal step does move. At present the table half looks up its message even when the check succeeds and _showSuccessMessage is false, and then never uses it. Afterwards the lookup happens only when a message is about to be shown. It is a plain dictionary read whose result was thrown away in that case, so nobody can observe the difference, and the branch reads more honestly without it.

The result type is written with its full namespace in both comparisons, and the two helpers that accept it would repeat that. An alias for AccessCheckResult at the top keeps those lines short. The message type appears only in the return type of GetMessageParam, so I leave it fully qualified there. Naming the tuple members Text and Type in that signature makes the places that use them clearer than Item1 and Item2, and naming them does not alter the underlying tuple type.

The public side stays put. Two view models construct CheckUri with false as the first argument and act on the returned bool, and a third uses the default constructor and awaits ConnectionCheck without using the result. None of them needs to change, since the signature of ConnectionCheck is untouched and all the new members are private and static.

A test should pin three things. A result pushed synchronously from within the access call must still be received, for the blob and for the table alike. A failure of either check must give its own heading followed by the looked-up text and only the first line of a multi-line detail, and must return false. A successful table check must return true, with a message only when _showSuccessMessage is set. Both DbModule.Current and PlatformAccess.Instance are reached statically, so such tests probably need some way to substitute them, and that is a separate matter from this cleanup.

@@ -15,6 +15,7 @@
 using Bralenix.Properties;
 using Umbrella.Common.ApplicationCommunication.PlatformAccess;
 using Umbrella.Common.Data.ConfigurationControl;
+using AccessCheckResult = Umbrella.Common.Util.Azure.AzureCommon.AccessCheckResult;
 
 namespace Bralenix.Models.Azure
 {
@@ -47,68 +48,52 @@
             _dialogStarted = new TaskCompletionSource<bool>();
             _ = Task.Run(() => { ShowDialog(); });
 
-            // The first result is subscribed to before the check starts, so a result pushed while
-            // CheckAccessToBlob runs is still caught.
-            var blobCheckTask = DbModule.Current.CheckBlobUrlSubject.FirstAsync().ToTask();
-            PlatformAccess.Instance.CheckAccessToBlob(blobUri, config.SectionProxy);
-
-            var blobCheck = await blobCheckTask;
+            var blobCheck = await FirstResultAsync(
+                DbModule.Current.CheckBlobUrlSubject,
+                () => PlatformAccess.Instance.CheckAccessToBlob(blobUri, config.SectionProxy));
 
             // 接続結果が失敗だった場合
-            if (blobCheck.Item1 != Umbrella.Common.Util.Azure.AzureCommon.AccessCheckResult.Success)
+            if (blobCheck.Item1 != AccessCheckResult.Success)
             {
                 // 接続中メッセージを非表示
                 await CloseDialogAsync();
 
-                // For an unlisted result the tuple stays at its default: its null text adds
-                // nothing to the message, and the message type is the enum default. Only the first
-                // line of the detail is shown, e.g. "timeout\nmore" gives "timeout".
-                MessageUtil.AccessCheckResultMessageDict.TryGetValue(
+                ShowFailureMessage(
+                    Resources.Message_Error_CheckAccessToAzureFailed_Blob,
                     blobCheck.Item1,
-                    out (string, Bralenix.ViewModels.MessageDialogViewModel.MessageType) checkBlobResultkMessageParam);
-                MessageUtil.ShowMessage(
-                    null,
-                    Resources.Common_Application_Title,
-                    Resources.Message_Error_CheckAccessToAzureFailed_Blob + Environment.NewLine + Environment.NewLine
-                        + checkBlobResultkMessageParam.Item1 + blobCheck.Item2.Split('\n')[0] + Environment.NewLine,
-                    checkBlobResultkMessageParam.Item2);
+                    blobCheck.Item2);
 
                 return false;
             }
 
-            var tableCheckTask = DbModule.Current.CheckTableUrlSubject.FirstAsync().ToTask();
-            PlatformAccess.Instance.CheckAccessToTable(tableUri, config.SectionProxy);
-            var tableCheck = await tableCheckTask;
+            var tableCheck = await FirstResultAsync(
+                DbModule.Current.CheckTableUrlSubject,
+                () => PlatformAccess.Instance.CheckAccessToTable(tableUri, config.SectionProxy));
 
             // 接続中メッセージを非表示
             await CloseDialogAsync();
 
-            MessageUtil.AccessCheckResultMessageDict.TryGetValue(
-                tableCheck.Item1,
-                out (string, Bralenix.ViewModels.MessageDialogViewModel.MessageType) checkTableResultkMessageParam);
-
             // 成功
-            if (tableCheck.Item1 == Umbrella.Common.Util.Azure.AzureCommon.AccessCheckResult.Success)
+            if (tableCheck.Item1 == AccessCheckResult.Success)
             {
                 if (_showSuccessMessage)
                 {
+                    var messageParam = GetMessageParam(tableCheck.Item1);
                     MessageUtil.ShowMessage(
                         null,
                         Resources.Common_Application_Title,
-                        checkTableResultkMessageParam.Item1,
-                        checkTableResultkMessageParam.Item2);
+                        messageParam.Text,
+                        messageParam.Type);
                 }
 
                 return true;
             }
 
             // 失敗
-            MessageUtil.ShowMessage(
-                null,
-                Resources.Common_Application_Title,
-                Resources.Message_Error_CheckAccessToAzureFailed_Table + Environment.NewLine + Environment.NewLine
-                    + checkTableResultkMessageParam.Item1 + tableCheck.Item2.Split('\n')[0] + Environment.NewLine,
-                checkTableResultkMessageParam.Item2);
+            ShowFailureMessage(
+                Resources.Message_Error_CheckAccessToAzureFailed_Table,
+                tableCheck.Item1,
+                tableCheck.Item2);
             return false;
         }
 
@@ -128,5 +113,41 @@
             await _dialogStarted.Task;
             await System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => CloseSubject.OnNext(true)));
         }
+
+        /// <summary>
+        /// The first result is subscribed to before the check starts, so a result pushed while
+        /// startCheck runs is still caught.
+        /// </summary>
+        private static Task<T> FirstResultAsync<T>(IObservable<T> results, Action startCheck)
+        {
+            var firstResult = results.FirstAsync().ToTask();
+            startCheck();
+            return firstResult;
+        }
+
+        /// <summary>
+        /// Only the first line of the detail is shown, e.g. "timeout\nmore" gives "timeout".
+        /// </summary>
+        private static void ShowFailureMessage(string heading, AccessCheckResult result, string detail)
+        {
+            var messageParam = GetMessageParam(result);
+            MessageUtil.ShowMessage(
+                null,
+                Resources.Common_Application_Title,
+                heading + Environment.NewLine + Environment.NewLine
+                    + messageParam.Text + detail.Split('\n')[0] + Environment.NewLine,
+                messageParam.Type);
+        }
+
+        /// <summary>
+        /// For an unlisted result the tuple stays at its default: its null text adds nothing to a
+        /// failure message, and the message type is the enum default.
+        /// </summary>
+        private static (string Text, Bralenix.ViewModels.MessageDialogViewModel.MessageType Type) GetMessageParam(
+            AccessCheckResult result)
+        {
+            MessageUtil.AccessCheckResultMessageDict.TryGetValue(result, out var messageParam);
+            return messageParam;
+        }
     }
 }
